The permission manager remembers only approvals. When the user refuses a tool, the refusal is forgotten right away. If the model retries the same tool in the same request, or again later in the session, the user gets the same approval card each time. That is tedious and easy to click through by mistake. A refusal should be rememberable the way a grant is: for the rest of the request, or for the rest of the session. There should also be a way to undo what was remembered for one tool without resetting the whole session.

Today `DecideAsync` works through a short ladder. Agent mode, or a read or internal tool without `ConfirmReadToolsToo`, passes as `AutoAllowed`. Then a session grant, then a request grant. Without `AskUser` the answer is `Denied`. Otherwise the user is asked. `AuthorizeAsync` records only `AllowedForRequest` and `AllowedForSession` in the two hash sets, fires `OnDecision`, and returns `decision != PermissionDecision.Denied`. A refusal leaves no trace. Nothing in the ladder can answer "no" without asking again, except the case where `AskUser` is missing.

The asymmetry is the gap. Say the model calls a Modify tool, for example `set_parameter`, twice in one request and the user refuses the first call. Under the present lines `AskUser` runs twice and both calls return false. The user has to refuse the same thing twice. Agent loops tend to retry a refused action with slightly different input, so in practice it can be more than twice. A grant already has request and session scope. A refusal deserves the same.

I model this with two new `PermissionDecision` values, `DeniedForRequest` and `DeniedForSession`, and two matching sets. I append them after `AutoAllowed` rather than next to `Denied`. That keeps the numeric values of the existing members unchanged, which matters if anything logs or compares them as integers. The approval card and any other `AskUser` implementation can start returning the new values when they want. Until then they keep returning what they return now and nothing changes for them.

The obvious alternative is a flag such as "remember denials" that would turn every plain `Denied` into a remembered one. I reject that because the user should choose the scope, exactly as with grants. A one-off "no, not with these inputs" is different from "never in this session". Plain `Denied` therefore keeps its current meaning: refused once, asked again next time. It is also still what comes back when `AskUser` is null, and I deliberately do not remember that case, because there was no user decision to remember.

In `DecideAsync` the remembered refusals are checked after the agent-mode and read-tool shortcut and before the grants. Agent mode is documented as passing everything, and I keep that promise. A session refusal then does not block a tool once agent mode is on, which matches how grants are skipped in that mode too. Putting refusals before grants is a safety ordering more than a necessity. A tool is only asked about when it is in none of the sets, so it cannot normally carry both a grant and a refusal. If a later change ever made that possible, "no" should win.

`AuthorizeAsync` adds the tool name to the matching denial set, fires `OnDecision` as before, and returns false for any of the three refusal kinds. The comparison against `Denied` alone would let the new values through as approvals. That is the one place where getting this wrong would be dangerous, so I pull the test into a public static `IsDenied`. A caller that gets a decision from elsewhere, for instance from the debug event, can then classify it the same way. `OnDecision` reports `DeniedForRequest` or `DeniedForSession` on every repeat, the same way `AllowedForSession` is reported on repeats today. The debug log built in `FromSettings` therefore shows why a call was refused without a prompt.

Lifetimes follow the grants. `BeginRequest` becomes a block body that clears both request sets, so the Claude and OpenAI API clients, which call it at the start of each request, drop request refusals together with request grants. `ResetSession` clears all four sets. A session refusal that cannot be lifted short of a full reset is harsh, so I add `Forget(toolName)`, which removes that one tool from all four sets so its next call is decided afresh. The UI can offer that later. Existing callers are unaffected because they do not use it. The class summary changes to describe refusals and `Forget`, since its sentence about grants alone would otherwise be incomplete.

Edge cases. A tool refused for the session and later reached with `ConfirmReadToolsToo` off and a read risk still auto-passes, because the shortcut comes first. That is consistent with grants being irrelevant for such tools. A refusal for one tool name does not touch other tools. `McpToolEndpoint` shares one manager per client, so a session refusal made in the chat pane also applies to tool calls arriving over MCP. That is probably what a user expects.

Tests should pin down these cases, building on the existing ones that queue answers and count `asked`:

- With answers `DeniedForRequest`, two authorizations of the same tool ask once, return false twice, and report `DeniedForRequest` twice.
- After `BeginRequest` the user is asked again.
- `DeniedForSession` survives `BeginRequest` but not `ResetSession`.
- `Forget` on a session-refused tool makes the next call ask.
- Agent mode still returns `AutoAllowed` for a session-refused tool.
- `IsDenied` is true for all three refusal values and false for the rest.

@@ -12,6 +12,10 @@
         AllowedForSession,
         /// <summary>Passed without asking: a read or internal tool, or agent mode.</summary>
         AutoAllowed,
+        /// <summary>Refused, and refused again without asking until the next BeginRequest.</summary>
+        DeniedForRequest,
+        /// <summary>Refused, and refused again without asking until ResetSession.</summary>
+        DeniedForSession,
     }
 
     public class PermissionRequest
@@ -23,14 +27,17 @@
 
     /// <summary>
     /// Decides whether a tool call may run. Read and internal tools pass unless ConfirmReadToolsToo;
-    /// agent mode passes everything; otherwise AskUser decides, and a grant for the request lasts
-    /// until the next BeginRequest, one for the session until ResetSession. Without AskUser nothing
-    /// that needs asking passes.
+    /// agent mode passes everything; otherwise AskUser decides, and a grant or refusal for the request
+    /// lasts until the next BeginRequest, one for the session until ResetSession. A remembered refusal
+    /// is answered without asking again; Forget lifts grants and refusals for a single tool.
+    /// Without AskUser nothing that needs asking passes, and that refusal is not remembered.
     /// </summary>
     public class PermissionManager
     {
         private readonly HashSet<string> _grantedForRequest = new HashSet<string>();
         private readonly HashSet<string> _grantedForSession = new HashSet<string>();
+        private readonly HashSet<string> _deniedForRequest = new HashSet<string>();
+        private readonly HashSet<string> _deniedForSession = new HashSet<string>();
 
         public bool ConfirmReadToolsToo { get; set; }
         public bool AgentModeEnabled { get; set; }
@@ -51,12 +58,27 @@
             return permissions;
         }
 
-        public void BeginRequest() => _grantedForRequest.Clear();
+        public void BeginRequest()
+        {
+            _grantedForRequest.Clear();
+            _deniedForRequest.Clear();
+        }
 
         public void ResetSession()
         {
             _grantedForRequest.Clear();
             _grantedForSession.Clear();
+            _deniedForRequest.Clear();
+            _deniedForSession.Clear();
+        }
+
+        /// <summary>Drops every remembered grant and refusal for one tool, so its next call is decided afresh.</summary>
+        public void Forget(string toolName)
+        {
+            _grantedForRequest.Remove(toolName);
+            _grantedForSession.Remove(toolName);
+            _deniedForRequest.Remove(toolName);
+            _deniedForSession.Remove(toolName);
         }
 
         public async Task<bool> AuthorizeAsync(string toolName, string inputJson, ToolRisk risk)
@@ -64,15 +86,27 @@
             var decision = await DecideAsync(toolName, inputJson, risk);
             if (decision == PermissionDecision.AllowedForRequest) _grantedForRequest.Add(toolName);
             if (decision == PermissionDecision.AllowedForSession) _grantedForSession.Add(toolName);
+            if (decision == PermissionDecision.DeniedForRequest) _deniedForRequest.Add(toolName);
+            if (decision == PermissionDecision.DeniedForSession) _deniedForSession.Add(toolName);
             OnDecision?.Invoke(toolName, risk, decision);
-            return decision != PermissionDecision.Denied;
+            return !IsDenied(decision);
         }
+
+        /// <summary>True for every kind of refusal, remembered or not.</summary>
+        public static bool IsDenied(PermissionDecision decision) =>
+            decision == PermissionDecision.Denied
+            || decision == PermissionDecision.DeniedForRequest
+            || decision == PermissionDecision.DeniedForSession;
 
         private async Task<PermissionDecision> DecideAsync(string toolName, string inputJson, ToolRisk risk)
         {
             bool readOrInternal = risk == ToolRisk.ReadOnly || risk == ToolRisk.Internal;
             if (AgentModeEnabled || (readOrInternal && !ConfirmReadToolsToo))
                 return PermissionDecision.AutoAllowed;
+            if (_deniedForSession.Contains(toolName))
+                return PermissionDecision.DeniedForSession;
+            if (_deniedForRequest.Contains(toolName))
+                return PermissionDecision.DeniedForRequest;
             if (_grantedForSession.Contains(toolName))
                 return PermissionDecision.AllowedForSession;
             if (_grantedForRequest.Contains(toolName))
